Rounded borders come out thicker at the corners than along their sides, because the inner edge curves with the same radius as the outer edge. Callers of CreateBorder should be able to ask for a frame whose thickness carries evenly round the corners. Where the border is at least as thick as the radius, the inner corner should be square. Borders requested as they are today must keep their shape.

CreateBorder builds both rings through CreateQuadPoints with the same cornerRadius and cornerResolution. The inner ring is smaller by twice the border on each axis and shifted by borderWidth and borderHeight. Each inner arc is therefore the outer arc moved diagonally, not a smaller arc around the same centre. Along the sides the frame is as thick as asked, but on the diagonal of a corner with equal borders it is thicker by a factor of the square root of two.

Take width 2, height 1, no offsets, a border of 0.1 both ways, radius 0.3 and resolution 2. The middle point of the top-right outer arc is about (1.912, -0.088). Its inner partner today is about (1.812, -0.188), so the gap there is about 0.141 instead of 0.1. With the inner radius brought down to 0.2, the partner becomes about (1.841, -0.159) and the gap is 0.1, matching the sides.

The obvious route is to pass a reduced radius to the second CreateQuadPoints call, but that fails in two ways. It accepts one cornerSize, while borderWidth and borderHeight may differ, and then the inner corner needs a different radius on each axis. A radius that reaches zero also makes it return four plain corners, which breaks the index pairing the stitching depends on. I prefer to keep both calls and scale each inner point toward the square corner of its own quarter. Scaling x by (cornerRadius - borderWidth) / cornerRadius, and y likewise with borderHeight, gives exactly the arc with the reduced radii, and the array keeps its length and order.

The scale has to stop at zero. With radius 0.2 and a border of 0.3 on the same frame, the top-right inner arc today still has radius 0.2; under the new option all of its points land on (1.7, -0.3), a square inner corner. Some triangles there have no area, which is harmless for drawing. With unequal borders the inner corner becomes elliptical, or flat on one axis if only that axis runs out of radius. If the radius is zero or the resolution is below 1, there is no arc to reshape, so the option does nothing. That condition also keeps the division safe.

The choice goes in as a last optional parameter, concentricCorners, off by default, so existing calls compile and get the same points as before. The comment claiming both rings share one radius needs to say when that stops being true. The new helper relies on the corners coming in the order top-right, bottom-right, bottom-left, top-left, so that is worth stating beside it. A test should pin the 0.1 gap at the middle of each of the four corners, the collapsed inner corner for a thick border, a case with unequal borders and a non-zero offset, and unchanged vertices when the option is left out.

@@ -128,15 +128,23 @@
 		return vertices;
 	}
 
-	public static UnityEngine.Mesh CreateBorder(float width, float height, float offsetWidth=0, float offsetHeight=0, float borderWidth=0.1f, float borderHeight=0.1f, float cornerRadius=0, int cornerResolution=0) {
+	public static UnityEngine.Mesh CreateBorder(float width, float height, float offsetWidth=0, float offsetHeight=0, float borderWidth=0.1f, float borderHeight=0.1f, float cornerRadius=0, int cornerResolution=0, bool concentricCorners=false) {
 		UnityEngine.Mesh outMesh = new UnityEngine.Mesh();
 		UnityEngine.Vector2 borderSize = new UnityEngine.Vector2(borderWidth,borderHeight);
 				
-		// Both rings use the same radius and resolution, so they have equal point counts and inner
-		// point k pairs with outer point k. The inner ring shrinks by the border on each side and
-		// shifts right by borderWidth and down by borderHeight.
+		// Both rings are built with the same radius and resolution, so they have equal point counts
+		// and inner point k pairs with outer point k. The inner ring shrinks by the border on each
+		// side and shifts right by borderWidth and down by borderHeight.
 		UnityEngine.Vector3[] verticesOut = CreateQuadPoints(width,height,offsetWidth,offsetHeight,cornerRadius,cornerResolution);
         UnityEngine.Vector3[] verticesIn = CreateQuadPoints(width-(borderWidth*2),height-(borderHeight*2),offsetWidth+borderWidth,offsetHeight+-borderHeight,cornerRadius,cornerResolution);
+
+		// With concentricCorners the inner radius is then reduced by the border on each axis. A
+		// border as thick as the radius gives scale 0, which leaves a square inner corner.
+		if(concentricCorners && cornerRadius > 0 && cornerResolution > 0) {
+			float scaleX = UnityEngine.Mathf.Max(0f, cornerRadius - borderWidth) / cornerRadius;
+			float scaleY = UnityEngine.Mathf.Max(0f, cornerRadius - borderHeight) / cornerRadius;
+			ScaleCorners(verticesIn,width-(borderWidth*2),height-(borderHeight*2),offsetWidth+borderWidth,offsetHeight-borderHeight,scaleX,scaleY);
+		}
 		
 		UnityEngine.Color[] colors = new UnityEngine.Color[verticesIn.Length + verticesOut.Length];
         UnityEngine.Vector3[] normals = new UnityEngine.Vector3[verticesIn.Length + verticesOut.Length];
@@ -217,6 +225,22 @@
 
 
 
+	// Scales each arc of a rounded outline toward its own square corner, which scales the corner
+	// radius per axis. The number and order of the points stay the same.
+	private static void ScaleCorners(UnityEngine.Vector3[] points, float width, float height, float offsetWidth, float offsetHeight, float scaleX, float scaleY) {
+		int nbVerticesTiers = points.Length / 4;
+
+		for(int i = 0 ; i < points.Length ; i++){
+			// Arcs come in the order top-right, bottom-right, bottom-left, top-left.
+			int corner = i / nbVerticesTiers;
+			float cornerX = (corner < 2) ? offsetWidth + width : offsetWidth;
+			float cornerY = (corner == 0 || corner == 3) ? offsetHeight : offsetHeight - height;
+
+			points[i].x = cornerX + (points[i].x - cornerX) * scaleX;
+			points[i].y = cornerY + (points[i].y - cornerY) * scaleY;
+		}
+	}
+
 	public static UnityEngine.Mesh CreateRoundedQuadMesh( float width, float height, float cornerSize, int resolution){
 
 
